Connect, Disconnect and SelectOperator on the mobile device each fold several situations into one return value. Connect and Disconnect return 0 whatever went wrong, and SelectOperator returns false both when registration was requested and when there is no device. Code holding the wrapper cannot choose a sensible next step. For each of the three operations, it should be possible to find out afterwards how the most recent call ended, with each failure distinguishable. Return values stay as they are, except that Connect without a device should return 0 and report that, instead of throwing.

The wrapper forwards three requests whose return values say less than the wrapper knows. Connect starts from a connectionId of 0 and returns it untouched when CreateProfile gives null, when Update gives false, when the profile is not valid and when the device has no Connection. Its own comment says that the value stays 0 on every failure. At each of those points the method knows exactly which step failed, and the knowledge is gone as soon as it returns.

Disconnect has a smaller version of the same problem. One combined condition covers a null device and a null Connection, and both give 0. The caller learns that nothing was sent, but not whether the device is gone or merely has no connection object.

SelectOperator is the most awkward of the three, because its false is not even a failure in the ordinary case. True means that the device is already registered manually on the requested PLMN with an overlapping data class. False means that SetRegisterMode has just been called, or that there was no device, or that there was no Registration. The comment above the check admits that false also covers the no-device case, so a caller that waits for registration after false may wait for something that was never requested.

The obvious alternative is to change the return types, but these methods implement the application's mobile-device interface, and callers there probably depend on a ulong and a bool. Throwing on failure is no better, since code that checks for 0 today would suddenly need handlers. I keep the signatures and values and record the outcome beside them. The class already keeps such an internal property next to its interface members, SignalEnableDisableSuccess, so the pattern is familiar here.

I use one enumeration for all three operations, because the missing-device case is common to them and the missing-connection case is common to two. I do not use one shared property, though. If a disconnect followed a failed connect, a single slot would lose the reason for the connect failure before anyone read it. Three properties, one per operation, keep each answer until the same operation runs again.

The enumeration is nested in the class and internal, as are the properties. Nesting keeps the fairly general name RequestOutcome out of the surrounding namespace, where it could collide with something else. Keeping it internal means that the interface does not grow. If the application layer later wants the reason, it can be carried across deliberately at that point.

The first value is None, which is also the default of an automatically implemented property, so a fresh wrapper reports None for all three. Each method also resets its own property to None as its very first statement, before the verbose log line in Connect and Disconnect. That position matters, because the log line calls ToString and the device calls further down may throw. An exception then leaves None behind, not a stale success or failure from an earlier call.

Connect also needs a decision about a missing device. At present it goes straight on to read m_MbbDevice.DefaultProfile without a check, so a null device ends in a NullReferenceException. Disconnect and SelectOperator both tolerate that state, and an outcome meaning no device would be hollow if Connect could never report it. I therefore return 0 with NoDevice before the profile is touched. This is the only result that differs for an existing caller.

A profile failure splits into three outcomes, because they suggest different remedies. A null from CreateProfile means that no default profile existed and none could be made. A false from Update means that a profile existed but refused the new settings. A profile that comes back with IsValid false was stored but cannot be used. Today the last of these simply skips the block and returns 0, so it needs an else branch to be recorded.

When the request does reach the connection object, its id decides the outcome. Both methods already use 0 for requests that never went out, so I treat a returned 0 as NoRequestId and anything else as Submitted. That 0 from Connection.Connect or Connection.Disconnect means a refusal is probably right, but it is an inference, so the name states only the fact that no id came back. The same rule applies in two places, which is why it sits in a small helper.

Submitted is worded carefully as well. A nonzero id or a completed SetRegisterMode call shows that the request was handed over, not that the link is up or that the network accepted the registration. The later result probably arrives through the manager's events. For that reason I avoid any name that suggests success, and the comments on the enumeration say the same thing.

Take Connect on a device that has a default profile whose Update returns false. Under the present lines the caller gets 0 and nothing more. Under the new lines it still gets 0, and LastConnectOutcome reads ProfileNotUpdated. If Update succeeds, the profile is valid and the connection returns 7, the caller gets 7 in both cases, and the property now reads Submitted.

For SelectOperator, take a request for PLMN 26201 on a device that has no Registration. Today it returns false, just as it does when the device is registered elsewhere and manual registration is being requested. Afterwards both calls still return false, but the first leaves NoRegistration and the second leaves Submitted. When the device is already on 26201 in manual mode with a shared data class bit, the result is true and the outcome is AlreadyRegistered.

Tests should pin each return value together with its outcome, including Connect on a wrapper built with a null device, which must give 0 and NoDevice. One should run a failing Connect and then a Disconnect, and check that the connect outcome survives. Another should let a device call throw after an earlier success and expect None. The properties carry no locking, so a reader on another thread that overlaps a call may see None for a moment. The PIN helpers use only Id and the device's Pin through the wrapper, and neither is affected.

@@ -67,6 +67,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how a connect, disconnect or operator-selection call ended. It covers only the
+		/// handing over of the request, not what the device or the network does with it later.
+		/// </summary>
+		internal enum RequestOutcome
+		{
+			/// <summary>
+			/// The operation was not called yet, is still running, or ended with an exception.
+			/// </summary>
+			None = 0,
+
+			/// <summary>The request was handed to the device.</summary>
+			Submitted,
+
+			/// <summary>
+			/// Nothing was requested, because the device is already registered as wanted.
+			/// </summary>
+			AlreadyRegistered,
+
+			/// <summary>There is no device.</summary>
+			NoDevice,
+
+			/// <summary>The device has no connection object.</summary>
+			NoConnection,
+
+			/// <summary>The device has no registration object.</summary>
+			NoRegistration,
+
+			/// <summary>No default profile existed and none could be created.</summary>
+			ProfileNotCreated,
+
+			/// <summary>The default profile did not take the given settings.</summary>
+			ProfileNotUpdated,
+
+			/// <summary>The profile was created or updated, but is not valid.</summary>
+			ProfileInvalid,
+
+			/// <summary>The connection object was called, but gave 0 as request id.</summary>
+			NoRequestId
+		}
+
+		/// <summary>
+		/// Outcome of the most recent Connect call. It separates the cases in which Connect
+		/// returns 0.
+		/// </summary>
+		internal RequestOutcome LastConnectOutcome { get; private set; }
+
+		/// <summary>
+		/// Outcome of the most recent Disconnect call. It separates the cases in which Disconnect
+		/// returns 0.
+		/// </summary>
+		internal RequestOutcome LastDisconnectOutcome { get; private set; }
+
+		/// <summary>
+		/// Outcome of the most recent SelectOperator call. It separates the cases in which
+		/// SelectOperator returns false.
+		/// </summary>
+		internal RequestOutcome LastSelectOperatorOutcome { get; private set; }
+
 		#region IMobileDevice Members
 
 		public ActivityMode ActivityStatus
@@ -241,11 +300,20 @@
 			string name,
 			Security security)
 		{
+			// Reset first, so that an exception below does not leave the outcome of an older call.
+			LastConnectOutcome = RequestOutcome.None;
 			logger.Log(TraceLevel.Verbose, "Connect MobileDevice:{0}", ToString());
 
-			// Stays 0 on every failure: no profile could be created, the update failed, the
-			// profile is invalid, or there is no connection object.
+			// Stays 0 on every failure: there is no device, no profile could be created, the
+			// update failed, the profile is invalid, or there is no connection object.
+			// LastConnectOutcome tells these cases apart.
 			ulong connectionId = 0;
+			if (m_MbbDevice == null)
+			{
+				LastConnectOutcome = RequestOutcome.NoDevice;
+				return connectionId;
+			}
+
 			MbbSecurityType s = SecurityToMbbSecurityType(security);
 
 			// An existing default profile is overwritten with the given settings. A new one, with
@@ -258,6 +326,7 @@
 				Profile = m_MbbDevice.CreateProfile(apn, user, pass, s, true, logo);
 				if (Profile == null)
 				{
+					LastConnectOutcome = RequestOutcome.ProfileNotCreated;
 					return connectionId;
 				}
 			}
@@ -265,6 +334,7 @@
 			{
 				if (!Profile.Update(apn, user, pass, s, true))
 				{
+					LastConnectOutcome = RequestOutcome.ProfileNotUpdated;
 					return connectionId;
 				}
 			}
@@ -274,24 +344,50 @@
 				if (m_MbbDevice.Connection == null)
 				{
 					logger.Log(TraceLevel.Error, "Connection == null");
+					LastConnectOutcome = RequestOutcome.NoConnection;
 					return connectionId;
 				}
 
 				connectionId = m_MbbDevice.Connection.Connect(Profile);
+				LastConnectOutcome = GetOutcomeOfRequestId(connectionId);
 				logger.Log(TraceLevel.Info, "Connect: Id={0}", connectionId);
 			}
+			else
+			{
+				LastConnectOutcome = RequestOutcome.ProfileInvalid;
+			}
 			return connectionId;
 		}
 
 		public ulong Disconnect()
 		{
+			LastDisconnectOutcome = RequestOutcome.None;
 			logger.Log(TraceLevel.Verbose, "Disconnect MobileDevice:{0}", ToString());
 
-			if (m_MbbDevice == null ||
-			    m_MbbDevice.Connection == null)
+			if (m_MbbDevice == null)
+			{
+				LastDisconnectOutcome = RequestOutcome.NoDevice;
 				return 0;
-
-			return m_MbbDevice.Connection.Disconnect();
+			}
+
+			if (m_MbbDevice.Connection == null)
+			{
+				LastDisconnectOutcome = RequestOutcome.NoConnection;
+				return 0;
+			}
+
+			ulong disconnectId = m_MbbDevice.Connection.Disconnect();
+			LastDisconnectOutcome = GetOutcomeOfRequestId(disconnectId);
+			return disconnectId;
+		}
+
+		/// <summary>
+		/// Maps the id given by the connection object onto an outcome. An id of 0 is what Connect
+		/// and Disconnect return when no request was made, so it does not count as submitted.
+		/// </summary>
+		private static RequestOutcome GetOutcomeOfRequestId(ulong requestId)
+		{
+			return requestId != 0 ? RequestOutcome.Submitted : RequestOutcome.NoRequestId;
 		}
 
 		#region Network Functionality
@@ -306,9 +402,19 @@
 			string plmn,
 			PreferredWanConnection preferredRadioAccessType)
 		{
-			if (m_MbbDevice == null ||
-			    m_MbbDevice.Registration == null)
+			LastSelectOperatorOutcome = RequestOutcome.None;
+
+			if (m_MbbDevice == null)
+			{
+				LastSelectOperatorOutcome = RequestOutcome.NoDevice;
 				return false;
+			}
+
+			if (m_MbbDevice.Registration == null)
+			{
+				LastSelectOperatorOutcome = RequestOutcome.NoRegistration;
+				return false;
+			}
 
 			MbbDataClass dataClass = 0;
 			// Any value other than UMTS or G3only, including Default, maps to automatic data class
@@ -329,13 +435,18 @@
 			// True means nothing had to change, because the device is already registered manually
 			// on this PLMN with a data class sharing a bit with the requested one. Otherwise
 			// manual registration is requested and false is returned, so false also covers the
-			// no-device case.
+			// cases without device or registration object. LastSelectOperatorOutcome tells them
+			// apart.
 			if (m_MbbDevice.Registration.ProviderId.Equals(plmn) &&
 			    m_MbbDevice.Registration.RegisterMode == MbbRegisterMode.Manual &&
 			    (m_MbbDevice.Registration.CurrentDataClass & dataClass) != 0)
+			{
+				LastSelectOperatorOutcome = RequestOutcome.AlreadyRegistered;
 				return true;
+			}
 
 			m_MbbDevice.Registration.SetRegisterMode(MbbRegisterMode.Manual, plmn, dataClass);
+			LastSelectOperatorOutcome = RequestOutcome.Submitted;
 			return false;
 		}
 
